Every test plugs phones in, but only one phone in one test is ever unplugged. The rest stay as folders under the phones root after the run, and the backup and restore folders beside it pile up on every run. Only that one phone checks that a disconnect carries the same handle as its connect. The Status=3 watcher is never taken off the shared listener. Each test should leave no phones or folders behind and check every unplug against its connect handle. There should also be coverage for several phones unplugged in any order and for a phone plugged in again.

The tests write phones through TestPhones.Write, directly, inside Connect or inside a direct call to Await, and wait for the CONNECTED event. Only the listener test removes a phone again. It deletes the listen-1 folder recursively and compares the DISCONNECTED handle with the CONNECTED one. Every other phone stays plugged in: listen-recovery, listen-2, checks-1, checks-2, backup-1, backup-2, the restore and medias phones, and data-1. The backup tests also build folders named backup- or restore- plus a fresh Guid beside the phones root, and nothing ever deletes them. A second run finds the old phone folders still there under the same fixed UUIDs. What the listener makes of that at start-up probably depends on how it scans. It is a leftover the tests should not count on.

There is a second weakness. The disconnect path is the other half of the listener's job, and it is checked once, for one phone that is alone. Nothing shows that each phone disconnects with its own handle when several are plugged in. Nothing shows that a UUID can come back after it has gone.

The listener test also has a small fault of its own. Its recovery handler is added to the process-wide DevicesListenerService and never removed. That goes against the reason Await removes its handlers in finally. The handler fills a plain List from what is probably the listener's thread, while the test thread reads it in Assert.Empty. The collection should be concurrent, like the BlockingCollection in Await, and the handler should come off in finally.

xUnit makes a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. That gives a natural per-test teardown without any fixture machinery. I make DeviceServiceTests implement IDisposable and keep three instance fields. A Dictionary maps the UUID of each plugged phone to the int handle from its connect event. One list holds every UUID whose folder was written. Another holds the backup folders the test made. The static constructor and the static Await stay as they are, because the listener is still shared by the whole process.

Connect becomes an instance method built on two small helpers. Write records the UUID and then calls TestPhones.Write. Plug awaits CONNECTED around Write and records the handle. A separate Connected method does the recording, so the listen-2 case can use it too: that phone reaches CONNECTED through an append to device.ini, not through a write. Connected also asserts the handle is nonzero. Until now only listen-1 had that check. Every phone now gets it, which only adds checks.

Unplug takes the recorded handle and forgets the phone before waiting. If the wait times out, Dispose then does not try the same phone a second time. It deletes the folder inside Await for DISCONNECTED, asserts that the reported handle equals the recorded one, and returns the handle. The comparison is on the int casts. That matches how every DeviceManager in the file is built from the handle, and it makes the assert an int-to-int comparison. Returning the handle lets a test state which phone it expects to hear from.

Dispose unplugs whatever is still in the dictionary. It then deletes any folder from the written list that still exists, and any backup folder from the scratch list. Catching only at the unplug step matters. If one unplug fails, the other phones must still be unplugged and the folders removed, or the cleanup would leave exactly the leftovers it is meant to prevent. The first failure is rethrown at the end, and xUnit reports an exception from Dispose as a failure of that test. The written list covers phones that never reach CONNECTED. listen-recovery with Status=3 is one. A phone stuck in WAIT_TRUST after a failed assert is another. Their folders go without anyone waiting for an event.

Another option is a cleanup call at the end of each test body. It would not run when an assertion fails halfway, and that is exactly when phones are left behind. A collection fixture shared across tests would keep phones alive between tests, which the file's own comment about UUID filters and shared state argues against. Per-instance Dispose fits both how xUnit works and the one-UUID-per-phone design.

In the listener test the recovery handler becomes a named delegate of the file's DeviceModeChangedEventHander type. It is added before a try and removed in its finally, and it enqueues into a ConcurrentQueue. The body moves inside the try. listen-1 is plugged with Plug. Its explicit NotEqual(0) check stays even though Connected repeats it, because no check is dropped. Its removal becomes Unplug, which keeps the handle comparison the old inline code made. listen-2 goes through Connected after the CONNECTED await, so Dispose unplugs it later. The Status=3 phone is written through Write, so its folder is removed at teardown. That happens after the handler has been detached, so the teardown cannot add anything to the queue the test reads. The checks-2 phone now uses Plug, and the two backup paths come from a Scratch helper that records them.

There are two new tests. The first plugs many-1, many-2 and many-3, each with its own DeviceName. It asserts that the three handles are distinct, then unplugs the middle one first. Between unplugs it asks the managers of the remaining handles for their names, expecting "One" and "Three". Unplug then brings each phone's own handle back in the order 2, 3, 1. This pins down that a disconnect is matched to the right device and does not disturb the others. Today nothing in the file would catch a listener that reports the most recent handle for every disconnect.

The second test plugs replug-1 with DeviceName=Before and CONTACTS/a.vcf, and unplugs it. It then plugs the same UUID with DeviceName=After and only MESSAGES/m.txt. Under the present lines no test reuses a UUID, so a listener that ignored a returning UUID would pass everything. With the new test the second Connect must see a fresh CONNECTED, and GetDeviceName on the new handle must give "After". GetDataSize with BACKUP_SELECT_ALL must give "MESSAGES/m.txt".Length, which is 14. The contact file went with the deleted folder, and data files hold their own relative path. A full backup into a scratch folder must then list exactly "MESSAGES/m.txt" and "Manifest.ini". Under ordinal order uppercase E sorts before lowercase a, which matches the order the backup test already relies on.

The edge cases are these. A UUID written twice appears twice in the written list, and the Directory.Exists check makes the second delete harmless. A phone whose Unplug failed may already be gone, and the same check covers it. Keys are copied with ToList before the loop, because Unplug removes from the dictionary. Deleting a never-reported phone at teardown may raise an event that no handler is waiting for, which is harmless. Each test still uses its own UUIDs, so a disconnect raised while one test tears down cannot match a filter in another test.

The header comment and the class summary now say that teardown unplugs and deletes. The backup comment says Dispose removes the folder. The recovery comment explains the queue and its removal. The listen-1 comment now credits Unplug with the handle check. The comment on Connect about casting to int still holds. DeviceManager, TestPhones and the listener behave as before. Only the test class changes.

@@ -5,7 +5,9 @@
  * reported handle and checks backups, restores, media copies, progress polling, sizes or the log
  * by listing files with Files. All tests share the one listener started in the static constructor,
  * and each phone has its own UUID, so the UUID filter in each handler keeps apart events from
- * different tests.
+ * different tests. After each test, Dispose unplugs every phone the test still has plugged in,
+ * checks that each disconnect carries the phone's connect handle, and deletes the test's phone
+ * and backup folders.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,10 +23,19 @@
 {
     /// <summary>
     /// Each test plugs its phones in (TestPhones) and hears of them through the one
-    /// DevicesListenerService of the process.
+    /// DevicesListenerService of the process. xUnit makes a new instance for every test and
+    /// disposes it afterwards, which is when the test's phones are unplugged.
     /// </summary>
-    public class DeviceServiceTests
+    public class DeviceServiceTests : IDisposable
     {
+        // Phones of this test reported CONNECTED and not yet unplugged, by UUID, with the handle
+        // of their connect event.
+        private readonly Dictionary<string, int> plugged = new Dictionary<string, int>();
+        // Every phone folder this test wrote, whether or not the listener ever reported it.
+        private readonly List<string> written = new List<string>();
+        // Backup folders this test made beside the phones root.
+        private readonly List<string> scratch = new List<string>();
+
         /// <summary>
         /// Runs once, before the class is first used, so the listener is already running when any
         /// test writes a phone and Await waits on its events.
@@ -70,14 +81,97 @@
         }
 
         /// <summary>
+        /// Writes a phone's folder and remembers it, so Dispose can remove it even if the
+        /// listener never reports the phone.
+        /// </summary>
+        private void Write(string uuid, string ini, params string[] files)
+        {
+            written.Add(uuid);
+            TestPhones.Write(uuid, ini, files);
+        }
+
+        /// <summary>
+        /// Records the handle of a CONNECTED event so that Unplug can check the disconnect
+        /// against it.
+        /// </summary>
+        private void Connected(string uuid, DeviceModeChangedArgs args)
+        {
+            Assert.NotEqual(0, (int)args.DeviceHandle);
+            plugged[uuid] = (int)args.DeviceHandle;
+        }
+
+        /// <summary>
+        /// Plugs a phone in, waits for its CONNECTED event and remembers its handle.
+        /// </summary>
+        private DeviceModeChangedArgs Plug(string uuid, string ini, params string[] files)
+        {
+            DeviceModeChangedArgs args = Await(uuid, DeviceState.ENUM_DEVICE_STATE_CONNECTED, () => Write(uuid, ini, files));
+            Connected(uuid, args);
+            return args;
+        }
+
+        /// <summary>
         /// Plugs a phone in and gives the manager of its reported handle.
         /// </summary>
-        private static DeviceManager Connect(string uuid, string ini, params string[] files)
+        private DeviceManager Connect(string uuid, string ini, params string[] files)
         {
             // The handle from the CONNECTED event is cast to int because DeviceManager is built
             // from an int handle.
-            DeviceModeChangedArgs args = Await(uuid, DeviceState.ENUM_DEVICE_STATE_CONNECTED, () => TestPhones.Write(uuid, ini, files));
-            return new DeviceManager((int)args.DeviceHandle);
+            return new DeviceManager((int)Plug(uuid, ini, files).DeviceHandle);
+        }
+
+        /// <summary>
+        /// Unplugs a plugged phone by deleting its folder recursively, checks that the disconnect
+        /// event carries the same handle as the connect event, and gives that handle.
+        /// </summary>
+        private int Unplug(string uuid)
+        {
+            int handle = plugged[uuid];
+            // The phone is forgotten first, so a failed wait is not tried again by Dispose.
+            plugged.Remove(uuid);
+            DeviceModeChangedArgs gone = Await(uuid, DeviceState.ENUM_DEVICE_STATE_DISCONNECTED,
+                () => Directory.Delete(Path.Combine(TestPhones.Root, uuid), true));
+            Assert.Equal(handle, (int)gone.DeviceHandle);
+            return handle;
+        }
+
+        /// <summary>
+        /// Gives a fresh folder beside the phones root, which Dispose deletes.
+        /// </summary>
+        private string Scratch(string prefix)
+        {
+            string folder = Path.Combine(TestPhones.Root, "..", prefix + Guid.NewGuid().ToString("N"));
+            scratch.Add(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Unplugs every phone the test left plugged in, then deletes the folders of phones that
+        /// were written but are still there and the test's backup folders. The first failed
+        /// unplug is thrown only after everything is cleaned, so xUnit fails the test with it.
+        /// </summary>
+        public void Dispose()
+        {
+            Exception failure = null;
+            foreach (string uuid in plugged.Keys.ToList())
+            {
+                try
+                {
+                    Unplug(uuid);
+                }
+                catch (Exception e)
+                {
+                    if (failure == null)
+                        failure = e;
+                }
+            }
+            foreach (string folder in written.Select(uuid => Path.Combine(TestPhones.Root, uuid)).Concat(scratch))
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+            if (failure != null)
+                throw failure;
         }
 
         private static string[] Files(string folder)
@@ -92,44 +186,50 @@
         public void ListenerReportsConnectTrustDisconnectAndSkipsRecovery()
         {
             Assert.True(DevicesListenerService.GetInstance().isListen());
-            // This handler is never removed. It records any event for the phone written with
-            // Status=3, which the test expects never to be reported.
-            List<DeviceModeChangedArgs> recovery = new List<DeviceModeChangedArgs>();
-            DevicesListenerService.GetInstance().DeviceModeChangedEvent += (sender, args) =>
+            // This handler records any event for the phone written with Status=3, which the test
+            // expects never to be reported. It may run on the listener's thread, so it fills a
+            // ConcurrentQueue, and like the handlers of Await it is removed in finally.
+            ConcurrentQueue<DeviceModeChangedArgs> recovery = new ConcurrentQueue<DeviceModeChangedArgs>();
+            DeviceModeChangedEventHander watch = (sender, args) =>
             {
                 if (args.DeviceUUID == "listen-recovery")
-                    recovery.Add(args);
+                    recovery.Enqueue(args);
             };
-            // The Status=3 phone is written before every Await, so the closing Assert.Empty covers
-            // the whole span of the test's waits.
-            TestPhones.Write("listen-recovery", "Status=3\n");
-
-            DeviceModeChangedArgs connected = Await("listen-1", DeviceState.ENUM_DEVICE_STATE_CONNECTED,
-                () => TestPhones.Write("listen-1", "ProductType=iPhone9,3\nProductVersion=10.3.3\nTotalDataCapacity=64000\n"));
-            Assert.NotEqual(0, (int)connected.DeviceHandle);
-            Assert.Equal("iPhone9,3", connected.Device.ProductType);
-            Assert.Equal("10.3.3", connected.Device.ProductVersion);
-            Assert.Equal(64000, connected.Device.TotalDataCapacity);
-            // Reads the native record for the connected handle and disposes it. The test needs
-            // only that these calls complete without throwing.
-            using (DeviceInfoWrapper record = new DeviceInfoWrapper())
-            {
-                unsafe { record.deviceInfo = Module1.GetDeviceInfo((int)connected.DeviceHandle); }
-                record.Dispose();
-            }
-
-            // Deleting the phone's folder recursively is what unplugs it. The disconnect event
-            // must carry the same handle as the connect event.
-            DeviceModeChangedArgs gone = Await("listen-1", DeviceState.ENUM_DEVICE_STATE_DISCONNECTED,
-                () => Directory.Delete(Path.Combine(TestPhones.Root, "listen-1"), true));
-            Assert.Equal(connected.DeviceHandle, gone.DeviceHandle);
-
-            // Trusted=0 first gives WAIT_TRUST. Appending Trusted=1 to the same device.ini must
-            // then bring a CONNECTED event for the same UUID.
-            Await("listen-2", DeviceState.ENUM_DEVICE_STATE_WAIT_TRUST, () => TestPhones.Write("listen-2", "Trusted=0\n"));
-            Await("listen-2", DeviceState.ENUM_DEVICE_STATE_CONNECTED,
-                () => File.AppendAllText(Path.Combine(TestPhones.Root, "listen-2", "device.ini"), "Trusted=1\n"));
-            Assert.Empty(recovery);
+            DevicesListenerService.GetInstance().DeviceModeChangedEvent += watch;
+            try
+            {
+                // The Status=3 phone is written before every Await, so the closing Assert.Empty
+                // covers the whole span of the test's waits.
+                Write("listen-recovery", "Status=3\n");
+
+                DeviceModeChangedArgs connected = Plug("listen-1", "ProductType=iPhone9,3\nProductVersion=10.3.3\nTotalDataCapacity=64000\n");
+                Assert.NotEqual(0, (int)connected.DeviceHandle);
+                Assert.Equal("iPhone9,3", connected.Device.ProductType);
+                Assert.Equal("10.3.3", connected.Device.ProductVersion);
+                Assert.Equal(64000, connected.Device.TotalDataCapacity);
+                // Reads the native record for the connected handle and disposes it. The test needs
+                // only that these calls complete without throwing.
+                using (DeviceInfoWrapper record = new DeviceInfoWrapper())
+                {
+                    unsafe { record.deviceInfo = Module1.GetDeviceInfo((int)connected.DeviceHandle); }
+                    record.Dispose();
+                }
+
+                // Deleting the phone's folder recursively is what unplugs it. Unplug checks that
+                // the disconnect event carries the same handle as the connect event.
+                Unplug("listen-1");
+
+                // Trusted=0 first gives WAIT_TRUST. Appending Trusted=1 to the same device.ini
+                // must then bring a CONNECTED event for the same UUID, which Dispose unplugs.
+                Await("listen-2", DeviceState.ENUM_DEVICE_STATE_WAIT_TRUST, () => Write("listen-2", "Trusted=0\n"));
+                Connected("listen-2", Await("listen-2", DeviceState.ENUM_DEVICE_STATE_CONNECTED,
+                    () => File.AppendAllText(Path.Combine(TestPhones.Root, "listen-2", "device.ini"), "Trusted=1\n")));
+                Assert.Empty(recovery);
+            }
+            finally
+            {
+                DevicesListenerService.GetInstance().DeviceModeChangedEvent -= watch;
+            }
         }
 
         [Fact]
@@ -148,7 +248,7 @@
 
             // Without those keys the phone reads as unlocked, with every option off and the helper
             // check at 0. Status=0 makes IsNormal true for its handle.
-            DeviceModeChangedArgs args = Await("checks-2", DeviceState.ENUM_DEVICE_STATE_CONNECTED, () => TestPhones.Write("checks-2", "HelperApp=1\nStatus=0\n"));
+            DeviceModeChangedArgs args = Plug("checks-2", "HelperApp=1\nStatus=0\n");
             DeviceManager ready = new DeviceManager((int)args.DeviceHandle);
             Assert.True(ready.IsUnlock());
             Assert.True(DeviceManager.IsNormal((int)args.DeviceHandle));
@@ -172,8 +272,8 @@
         public void BackupCopiesTheNamedCategoriesOfThisUnlockedPhone()
         {
             // Backups go to a fresh folder beside the phones root, so runs do not see each other's
-            // results.
-            string backups = Path.Combine(TestPhones.Root, "..", "backup-" + Guid.NewGuid().ToString("N"));
+            // results, and Dispose deletes it afterwards.
+            string backups = Scratch("backup-");
             DeviceManager source = Connect("backup-1", "", "CONTACTS/a.vcf", "MESSAGES/m.txt", "CAMERA_ROLL/p.jpg");
 
             // Only the CONTACTS and MESSAGES folders are copied, and Manifest.ini is added.
@@ -197,7 +297,7 @@
         [Fact]
         public void RestorePutsTheBackupIntoTheDestinationBehindItsPassword()
         {
-            string backups = Path.Combine(TestPhones.Root, "..", "restore-" + Guid.NewGuid().ToString("N"));
+            string backups = Scratch("restore-");
             // The source has a backup password, and its backup holds only CONTACTS, so a restore
             // can only bring contacts.
             DeviceManager source = Connect("restore-src", "BackupPassword=secret\n", "CONTACTS/a.vcf", "NOTES/n.txt");
@@ -310,5 +410,44 @@
             Assert.Contains("UUID:data-1", log);
             Assert.Contains("test line", log);
         }
+
+        [Fact]
+        public void EachPhoneDisconnectsWithItsOwnHandleInAnyOrder()
+        {
+            // Three phones are plugged in together. Their handles must differ, and unplugging them
+            // in another order than they came must still bring each phone's own handle.
+            DeviceModeChangedArgs first = Plug("many-1", "DeviceName=One\n");
+            DeviceModeChangedArgs second = Plug("many-2", "DeviceName=Two\n");
+            DeviceModeChangedArgs third = Plug("many-3", "DeviceName=Three\n");
+            int[] handles = { (int)first.DeviceHandle, (int)second.DeviceHandle, (int)third.DeviceHandle };
+            Assert.Equal(3, handles.Distinct().Count());
+
+            // Unplugging the middle phone leaves the other two answering with their own names.
+            Assert.Equal(handles[1], Unplug("many-2"));
+            Assert.Equal("One", new DeviceManager(handles[0]).GetDeviceName());
+            Assert.Equal("Three", new DeviceManager(handles[2]).GetDeviceName());
+            Assert.Equal(handles[2], Unplug("many-3"));
+            Assert.Equal(handles[0], Unplug("many-1"));
+        }
+
+        [Fact]
+        public void ReplugReportsTheNewDeviceIniAndThePhoneCanBeBackedUpAgain()
+        {
+            // A phone unplugged and written again under the same UUID must be reported CONNECTED
+            // once more, and the manager of the new handle must read the new device.ini.
+            DeviceManager before = Connect("replug-1", "DeviceName=Before\n", "CONTACTS/a.vcf");
+            Assert.Equal("Before", before.GetDeviceName());
+            Unplug("replug-1");
+
+            DeviceManager after = Connect("replug-1", "DeviceName=After\n", "MESSAGES/m.txt");
+            Assert.Equal("After", after.GetDeviceName());
+            // Only the new phone's files count: its one message file, and no contacts.
+            Assert.Equal("MESSAGES/m.txt".Length, after.GetDataSize(BackupOptions.BACKUP_SELECT_ALL));
+
+            // A full backup of the replugged phone holds only its new files and the manifest.
+            string backups = Scratch("replug-");
+            Assert.True(after.BackupPhoneData(backups, BackupOptions.BACKUP_SELECT_ALL, "replug-1"));
+            Assert.Equal(new[] { "MESSAGES/m.txt", "Manifest.ini" }, Files(Path.Combine(backups, "replug-1")));
+        }
     }
 }
